Moving a single spot or the whole array measures the array's bounding box and then ignores the answer, and the measurement itself spells out every edge expression twice. Make this code simpler to read and free of pointless work, with identical positions, result resets and dimensions.

Both move operations finish with a bare CalculateArrayDimensions(measurement) statement followed by measurement.ResetResults(). The method hands its answer back as a RectangleF, and neither place stores it. Inside the loop it only updates minX, minY, maxX and maxY from each spot's X, Y and Size, so nothing is written to the spots or the measurement. The call looks as if it refreshes some stored dimension, which misleads a reader, and it walks the spots for nothing.

The measurement has its own awkwardness. Each of the four edges is an if whose condition holds an expression such as spot.X - spot.Size, and the assignment beneath repeats it. A slip in one copy would give a wrong edge without any compile error. Math.Min and Math.Max state the intent directly and leave each expression written once. I could keep the ifs and put the edges in local variables, but that adds four names and keeps the branches. Storing the rectangle on the measurement would give the ignored calls a purpose, but nothing in these methods needs it.

For a spot at (50,40) with Size 10, the present comparisons give 40 and 60 as the x edges and 30 and 50 as the y edges, assuming the running values start at the far extremes. Math.Min and Math.Max pick the same four numbers. If a second spot at (80,40) with Size 10 follows, minX stays 40 because 70 is not smaller, and maxX becomes 90, both before and after. Equal values make no difference either, since keeping or reassigning the same integer is the same thing.

ResetResults stays as the last step of both moves, including when MoveSpot rejects a position. I still have to check that reading the spot collection has no side effect of its own, though that is unlikely. A test should pin the rectangle for those two spots, and confirm that a move shifts the coordinates as it does today.

@@ -44,8 +44,7 @@
                 spot.X += dx;
                 spot.Y += dy;
             }
-          
-            CalculateArrayDimensions(measurement);
+
             measurement.ResetResults();
         }
 
@@ -63,8 +62,7 @@
                 spot.AutomaticallyDetectedX += dx;
                 spot.AutomaticallyDetectedY += dy;
             }
-            
-            CalculateArrayDimensions(measurement);
+
             measurement.ResetResults();
         }
         
@@ -130,17 +128,10 @@
             {
                 // Each centre is widened by the full Size on every side, not by half of it. A spot
                 // at (50,40) with Size 10 covers x 40 to 60 and y 30 to 50.
-                if (minX > spot.X - spot.Size)
-                    minX = spot.X - spot.Size;
-
-                if (minY > spot.Y - spot.Size)
-                    minY = spot.Y - spot.Size;
-
-                if (maxX < spot.X + spot.Size)
-                    maxX = spot.X + spot.Size;
-
-                if (maxY < spot.Y + spot.Size)
-                    maxY = spot.Y + spot.Size;
+                minX = Math.Min(minX, spot.X - spot.Size);
+                minY = Math.Min(minY, spot.Y - spot.Size);
+                maxX = Math.Max(maxX, spot.X + spot.Size);
+                maxY = Math.Max(maxY, spot.Y + spot.Size);
             }
 
             return new RectangleF(
